The cell actions have a fixed blast shape. A bomb always clears the 3x3 square around its trigger cell, and TNT always clears the whole row and the whole column. A board that wants a bigger bomb (5x5, 7x7) or a striped TNT that clears only its row or only its column needs a new action class or a copy of this logic. Each bomb instance should be able to take its own radius, and each TNT instance its own direction. The defaults must behave exactly as today, so boards that build these actions with no arguments see no change.

Today `BombAction.Excute(MGCell)` hands its `FindSquare` finder the literal depth 2 and cap 9. The comment above the call explains that depth 2 means the start cell plus one ring, which bounds the result at 3x3. `TNTAction.Excute(MGCell)` fetches the row items and column items of the trigger cell and always appends the qualifying cells of both. Neither class has a knob. The shape lives in literals and in the fact that both `AddRange` calls always run.

The natural fix is to make the shape a property of the action instance. The grid registers actions as objects, one `new BombAction()` and one `new TNTAction()` among the grid's actions. A per-instance setting is therefore the level at which a board can differ. I want a `radius` on the bomb and a `direction` on TNT. Each gets a constructor overload to set it, and the existing parameterless constructors keep the current values. Lowercase property names match the existing `id` and `grid`.

For the bomb, radius counts the rings around the trigger cell. The finder's depth is then `radius + 1`, and the cap is the full square, `(2 * radius + 1)` squared. With the default radius of 1 that gives depth 2 and cap 9, the same numbers as the literals today, so a default bomb makes exactly the same finder call. At (4,4) with radius 1 it still covers rows 3–5 by cols 3–5, at most 9 cells. With radius 2 it becomes depth 3 and cap 25. Going by the existing comment's description of depth, that probably covers rows 2–6 by cols 2–6, clipped at the grid edges as before. The filter stays untouched: non-empty, non-nil, idle.

I considered taking depth directly as the setting, since that is what `Find` accepts. But depth 1 would mean the bomb hits only its own cell, and "depth" leaks the finder's convention into the public surface. Radius reads naturally to whoever tunes a board, and the cap follows from it, so the two values can never disagree. A caller could otherwise pass depth 3 with cap 9 and silently get a truncated blast.

A radius below 1 makes no sense for a bomb. Zero would collapse to the trigger cell alone, and negative values would hand the finder a depth of zero or less, which it probably does not expect. I reject such values in the property setter with `ArgumentOutOfRangeException`, which means adding `using System;`. Only the new overload and the new setter can throw. `new BombAction()` never passes through the check with a bad value, so existing construction cannot start throwing.

The backing field starts at 1, not 0. That way the parameterless constructor needs no extra line and cannot forget to set it. The overload chains to `this()` so `id` is still assigned in one place, then goes through the validating setter.

For TNT I add a small enum with three members: `Cross`, `Row` and `Column`. `Cross` is listed first so it is the zero value and the default for the auto-property. A TNT action built with no arguments therefore still takes both lines. I place the enum next to `BombActionID` in the same namespace. It belongs to the action family, not to one class's internals.

The subtle part of TNT is the origin cell. Today the row scan may include the origin and the column scan excludes it by `cid`, so it appears at most once. If I simply skipped the row scan for a column-only TNT, the origin would vanish from the result. That is wrong: a striped TNT in a column should clear its own cell just as the cross does. So the `cid` exclusion in the column filter applies only when the row scan also ran. With `Column` the origin comes from the column list, with `Row` it comes from the row list, and with `Cross` behaviour is exactly the present two-call sequence in the same order, row first, then column.

Take a trigger at row 2, col 3 where every cell in that row and column is idle and non-empty, and say the row has five cells and the column five. Today the result is the five row cells followed by the four other column cells: nine cells, origin once. With `direction = Cross` the new code gives the same nine in the same order. With `Row` it gives the five row cells, origin included. With `Column` it gives the five column cells, origin included, because the `cid` check is skipped when no row scan has added it.

I keep both `RowItems` and `ColItems` fetches as they are, even for single-direction TNT. Skipping one fetch would save a little work but would move code that has nothing to do with the choice. An enum value outside the three members would make both booleans true and behave like `Cross`. That is a harmless fallback, and I do not need a separate guard for it.

I leave `Excute(List<MGCell>)` alone on both classes. It forwards the first cell to the single-cell overload, so it picks up the new settings automatically. I also leave `CannonAction` untouched, since its area is value-based, not geometric, and a radius or direction has no meaning there. `BombActionID` values stay as they are because the grid's logic maps values to those ids through `logic.actions`.

Comments must keep up. The file header promises a 3x3 square and a whole row and column, and that becomes conditional. The comment above the bomb's `Find` call spells out depth 2 and cap 9, so I restate it in terms of radius, keep the (4,4) example for the default and add the radius 2 case. The TNT comment about the origin appearing at most once stays true but now needs to say where the origin comes from in each direction.

A test should pin several things. A default bomb at an interior cell returns at most nine cells from the 3x3 block. A radius 2 bomb at (4,4) on a large enough grid returns cells from rows 2–6 and cols 2–6 and nothing outside. `new BombAction(0)` and setting `radius = -1` both throw `ArgumentOutOfRangeException`. For TNT, the default result equals the row-then-column list with the origin once. `Row` returns only cells whose row equals the trigger's row, `Column` returns only cells whose col equals the trigger's col, and in both single-direction cases the origin is present exactly once when it is idle and non-empty.

@@ -1,9 +1,11 @@
 /*
  * Cell actions that take a trigger cell, or a list of cells, on an MGGrid and return the cells
- * they affect. Bomb collects a 3x3 square around the cell, TNT its whole row and column, and
+ * they affect. Bomb collects a square around the cell (3x3 by default, wider with a larger
+ * radius), TNT its whole row and column or only one of them depending on its direction, and
  * Cannon every idle cell matching a chosen value plus the cannon itself. Each action's grid must
  * be assigned before Excute runs, because the filters read grid.logic and grid.IsIdle.
  */
+using System;
 using System.Collections.Generic;
 using ralvoria.grid;
 
@@ -16,6 +18,15 @@
         public const int CANNON = 3;
     }
 
+    // Which lines a TNT clears through its trigger cell. Cross is the default and takes both the
+    // row and the column; Row and Column take only that one line.
+    public enum TNTDirection
+    {
+        Cross = 0,
+        Row = 1,
+        Column = 2,
+    }
+
     public abstract class MGCellActionBase : IMGCellAction
     {
 
@@ -36,9 +47,28 @@
     public class BombAction : MGCellActionBase {
 
         FindSquare<MGGrid, MGCell, int> finder;
+
+        int bombRadius = 1;
 
         public BombAction() {
             this.id = BombActionID.BOMB;
+        }
+
+        // A bomb that reaches radius rings around its trigger cell; radius must be at least 1.
+        public BombAction(int radius) : this() {
+            this.radius = radius;
+        }
+
+        // Number of rings around the trigger cell the bomb reaches. 1 (the default) gives the 3x3
+        // square, 2 gives 5x5, and so on. Values below 1 are rejected.
+        public int radius {
+            get => bombRadius;
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Bomb radius must be at least 1.");
+                }
+                bombRadius = value;
+            }
         }
 
 
@@ -65,10 +95,12 @@
             List<MGCell> ret = new List<MGCell>();
             IMGLogic logic = grid.logic;
             int value = cell.value;
-            // Depth 2 scans the start cell plus one ring. For example, at (4,4) it covers rows 3–5
-            // by cols 3–5, at most 9 cells, clipped at the grid edges. Only non-empty, non-nil,
-            // idle cells are kept.
-            this.finder.Find(cell.row, cell.col, 2, 9, ref ret, (x) => !logic.IsEmpty(x.value) && !logic.IsNil(x.value) && grid.IsIdle(x));
+            // Depth is radius + 1: the start cell plus one ring per unit of radius. With the default
+            // radius 1 this is depth 2, so at (4,4) it covers rows 3–5 by cols 3–5, at most 9 cells;
+            // radius 2 covers rows 2–6 by cols 2–6, at most 25 cells. Both are clipped at the grid
+            // edges. Only non-empty, non-nil, idle cells are kept.
+            int side = 2 * this.radius + 1;
+            this.finder.Find(cell.row, cell.col, this.radius + 1, side * side, ref ret, (x) => !logic.IsEmpty(x.value) && !logic.IsNil(x.value) && grid.IsIdle(x));
             return ret;
         }
     }
@@ -80,6 +112,15 @@
         {
             this.id = BombActionID.TNT;
         }
+
+        // A TNT that clears only the given lines through its trigger cell.
+        public TNTAction(TNTDirection direction) : this()
+        {
+            this.direction = direction;
+        }
+
+        // Which lines the TNT clears. Cross (the default) takes the row and the column.
+        public TNTDirection direction { get; set; } = TNTDirection.Cross;
 
         public override MGGrid grid {
             get => base.grid;
@@ -103,10 +144,17 @@
             List<MGCell> colCells = grid.ColItems(cell.col);
             
 
-            // The row scan may include the origin, and the column scan skips it by cid, so the
-            // origin appears at most once.
-            ret.AddRange(rowCells.FindAll(x => !grid.logic.IsEmpty(x.value) && grid.IsIdle(x)));
-            ret.AddRange(colCells.FindAll(x => x.cid != cell.cid && !grid.logic.IsEmpty(x.value) && grid.IsIdle(x)));
+            // Cross (the default) takes the row and then the column: the row scan may include the
+            // origin, and the column scan skips it by cid, so the origin appears at most once. Row
+            // or Column alone take just that line, and the origin, if it qualifies, comes from it.
+            bool useRow = this.direction != TNTDirection.Column;
+            bool useCol = this.direction != TNTDirection.Row;
+            if (useRow) {
+                ret.AddRange(rowCells.FindAll(x => !grid.logic.IsEmpty(x.value) && grid.IsIdle(x)));
+            }
+            if (useCol) {
+                ret.AddRange(colCells.FindAll(x => (!useRow || x.cid != cell.cid) && !grid.logic.IsEmpty(x.value) && grid.IsIdle(x)));
+            }
 
             return ret;
         }
